On the exception dialog every button reports its clicks independently. A quick double tap, or Retry followed at once by Cancel, therefore reaches the presenter as two answers to one error. The dialog also accepts a tap the moment it opens, even if that tap was meant for the screen underneath.

Let a prefab set a short pause, shared by all its buttons, during which further taps are ignored after an accepted tap and after the base view's own Show. Subclasses with their own Show need a way to start the same pause. Prefabs that set nothing must behave as today.

The view turns each button into a click stream by calling OnClickAsObservable on it and wrapping the result in AsObservable. Nothing sits between the button and the subscriber, so every click is forwarded. Each getter also builds its stream on its own, so the Cancel stream knows nothing about a click that has just gone through the Retry stream.

For an error dialog that is the wrong default to be stuck with. The buttons are alternative answers to one question, and the presenter subscribes to all of them. Two taps in quick succession can ask it to retry and cancel the same failure, or to retry twice. Opening has a similar gap: Show only calls base.Show(false), so a finger already on its way down to the game can answer a dialog the player has not read.

The obvious tool is ThrottleFirst from UniRx on each stream. It would calm a double tap on one button, but each stream would carry its own timer, so Retry followed by Cancel would still deliver both. It also has no notion of the window opening. The pause has to belong to the view, with every stream consulting the same state, so I put a Where in front of AsObservable that asks the view whether the click counts.

Another candidate is a lock that closes after the first answer and opens again on the next Show. I rejected it because the reset would be fragile. Several subclasses override Show and open the window themselves through base.Show(false), so the body of this Show does not run for them, and a lock released only there could leave a dialog that never responds again. A pause measured in time ends by itself whatever path opened the window.

The length is a serialized float, _clickIntervalSeconds, defaulting to zero, and zero or less lets every click through before any other state is looked at. Existing prefabs have no stored value for it and so get the zero. The check happens when the click arrives and not when the stream is built, so adjusting the value in the inspector during play takes effect without subscribing again.

Take a prefab with the value 0.5, a Retry tap at 10.0 seconds and a Cancel tap at 10.2, well after the window opened. Under the present lines both streams fire. Under the new ones Retry passes and moves the limit to 10.5, so Cancel at 10.2 is dropped, while a Cancel at 10.6 passes. If the base Show runs at 20.0, a tap at 20.1 is delivered today and ignored afterwards, and one at 20.7 gets through in both cases. With the value left at 0, all of these taps are delivered, exactly as now.

Sharing the state has one trap. Because every getter call builds a fresh stream, two subscribers to the same button ask about the same physical click separately. A plain time check would accept it for the first and refuse it for the second. I therefore remember the accepted button and the frame, and let that pair through again. The price is that two real clicks on one button within a single frame both count, which I accept as too rare to complicate the rule for. Clicks on two different buttons in the same frame are still reduced to the first.

That rule also covers a subscriber that reacts by opening the window again straight away. Show restarts the pause, but the remaining subscribers of the click in progress match on button and frame before the time is compared, so none of them loses it.

I measure with Time.unscaledTime and not Time.time. An error dialog may well appear while the game is paused through the time scale, and scaled time would then stand still and the pause would never end. Hide stays as it is and does not clear the pause: if a retry fails at once and the same view reopens, the second half of a double tap should not answer the new error.

Subclasses need the opening half made available to them, since their overrides set the text and open the window on their own. A protected _StartClickInterval does that, and the comment on Show tells authors of overrides to call it. Until a subclass does, it gets the pause after an accepted click but not the one on opening; adding the call to each of them is a separate step. The comments on the getters and on the stream helper also need a sentence, because a stream may now hold clicks back. Unassigned buttons still yield Never and are not touched by any of this.

Tests should pin down that at zero two rapid clicks both arrive, that with a positive value a click on a second button inside the pause is dropped and one after it is delivered, and that two subscribers to one button both receive an accepted click. A further case should call the base Show and check that an immediate click is ignored, and one should set the time scale to zero and check that the pause still ends.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each getter call builds a fresh stream from its button rather than returning a stored
-        /// one.
+        /// one. All streams share one click interval, so a click on one button can silence the
+        /// others for a moment; see _clickIntervalSeconds.
         /// </summary>
         public IObservable<Unit> OnTouchUpInsideCancelButtonAsObservable { get { return _ButtonOnClickAsObservable(_cancelButton); } }
         public IObservable<Unit> OnTouchUpInsideRetryButtonAsObservable { get { return _ButtonOnClickAsObservable(_retryButton); } }
@@ -64,18 +65,35 @@
         [SerializeField]
         private UIGameButton _okButton;
 
+        /// <summary>
+        /// Seconds for which further clicks are ignored after an accepted click or after
+        /// _StartClickInterval, counted over all buttons together. Zero or less lets every click
+        /// through.
+        /// </summary>
+        [SerializeField]
+        private float _clickIntervalSeconds = 0f;
+
         [SerializeField]
         protected Text _titleText;
 
         [SerializeField]
         protected Text _bodyText;
 
+        // Unscaled time before which clicks are ignored.
+        private float _clicksIgnoredUntil;
+
+        // The last accepted click, kept so that every subscriber to it is let through.
+        private UIGameButton _acceptedButton;
+        private int _acceptedFrame;
+
         /// <summary>
-        /// Both arguments are ignored here, and the window is only opened; overrides fill in the
-        /// text.
+        /// Both arguments are ignored here; the click interval is started and the window opened.
+        /// Overrides fill in the text, and call _StartClickInterval themselves if they open the
+        /// window without going through this method.
         /// </summary>
         public virtual void Show(ExceptionModalMessage exceptionModalMessage, ExceptionDialogType type)
         {
+            _StartClickInterval();
             base.Show(false);
         }
 
@@ -87,7 +105,8 @@
         /// <summary>
         /// An unassigned button yields Observable.Never, so the presenter can subscribe to every
         /// stream even on prefabs that have only some of the buttons; those streams never fire.
-        /// AsObservable hides the button's source stream from subscribers.
+        /// Clicks that fall inside the click interval are dropped. AsObservable hides the button's
+        /// source stream from subscribers.
         /// </summary>
         private IObservable<Unit> _ButtonOnClickAsObservable(UIGameButton button)
         {
@@ -95,7 +114,41 @@
             {
                 return Observable.Never<Unit>();
             }
-            return button.OnClickAsObservable().AsObservable();
+            return button.OnClickAsObservable().Where(_ => _AcceptClick(button)).AsObservable();
+        }
+
+        /// <summary>
+        /// Ignores clicks on all buttons for the next _clickIntervalSeconds. Unscaled time is used
+        /// so that the interval also ends while the game is paused.
+        /// </summary>
+        protected void _StartClickInterval()
+        {
+            _clicksIgnoredUntil = Time.unscaledTime + _clickIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether a click that has just arrived may reach the subscriber, and starts the
+        /// interval when it is a new one.
+        /// </summary>
+        private bool _AcceptClick(UIGameButton button)
+        {
+            if (_clickIntervalSeconds <= 0f)
+            {
+                return true;
+            }
+            // Each subscription asks separately, so an accepted click has to pass again.
+            if (_acceptedButton == button && _acceptedFrame == Time.frameCount)
+            {
+                return true;
+            }
+            if (Time.unscaledTime < _clicksIgnoredUntil)
+            {
+                return false;
+            }
+            _acceptedButton = button;
+            _acceptedFrame = Time.frameCount;
+            _StartClickInterval();
+            return true;
         }
     }
 }
